Connecting with a user name and password gives no useful error when the server requires a login and the name cannot be used. A missing name ends in an index-out-of-range failure that mentions neither the name nor the server. A name with more than two parts, such as corp/lab/jdoe, is accepted and silently signs in as the middle part. Callers should get an argument error for missing, blank or over-long names, saying what is wrong and which server was asked for. Names that work today, and servers that need no login, must behave as before.

The user name overload of Connect splits the name on either slash, drops empty parts, and then picks array positions in two places, one for servers that need a domain and one for those that do not. Both places ask only whether the array has exactly one entry. Everything else goes to the else branch, which assumes there are two. That assumption is never checked, and it is wrong for no entries and for three or more.

Take an empty or null name against a server that requires a login. splitUserName stays an empty array, its length is 0 and not 1, so the else branch reads splitUserName[1] and an IndexOutOfRangeException comes out. Nothing in that exception points at the user name, although a blank login field is the most ordinary mistake a person can make here. With the new lines the same input gives an ArgumentException for userName, whose message says that the server at that host requires a login but no user name was given.

The second case is worse because it does not fail at this point at all. "corp/lab/jdoe" splits into three entries, and the else branch takes index 1, so the connection is attempted as "lab". Where a domain is required it is attempted as "lab" in domain "corp". The last part, which is most likely the intended user, is dropped without a word, and whatever the server then answers concerns an account nobody asked for. The new lines refuse such a name, quote it, and state the two accepted forms.

The obvious small fix is a length guard in each else branch, but that leaves the same rule written twice beside two sets of index arithmetic. I prefer to have one private helper, SplitUserName, turn the name into a domain and a user or throw. The two branches then only decide which constructor arguments to use, and neither can reach a position that does not exist. Guessing instead, for example by always taking the last part as the user, would trade one silent interpretation for another, so refusing is the more honest answer.

Where the check happens matters. A server that needs no login gets a connection built from the address alone, and the name and password are ignored. Callers may well pass null or an empty string there, and that has to keep working. So the name is examined only after the IsLoginRequired branch has returned, not at the top of the method beside the check on hostUrl. It does come before the question about domains, since the answer to that cannot rescue a name with no user in it.

Whitespace needs a decision too. A name of a single space survives the split as one entry today and is handed to the server as a user called " ". The same goes for "lab\ ", where the user part is the space. I treat a blank user part as no user name, because it is the same mistake as an empty field and deserves the same message. I do not trim anything: a name with a space at its edge but real characters in it is passed on exactly as it is now.

Ordinary names keep their results. "jdoe" yields no domain and user "jdoe", and connects with the name and password alone in both branches. "lab\jdoe" yields domain "lab" and user "jdoe": the domain is passed on when the server requires one and left out when it does not. Because empty parts are still dropped, "\jdoe" is still read as "jdoe". A name such as "lab\" also still counts as the single part "lab". That is doubtful, but it cannot be told apart from a user name with a stray slash, so I leave it alone.

For the exception type, ArgumentException with nameof(userName) fits the ArgumentNullException already used for hostUrl in this method. A caller that catches IndexOutOfRangeException specifically would notice the difference, but that is an unlikely thing to depend on, and whether any does still has to be checked. I do not wrap failures raised while the connection itself is being built, since those carry their own explanation and callers may already handle them.

Both refusals happen before Connection is assigned, so a connection held from an earlier call survives a bad name. That is worth writing down, because the repository synchronisation code reads storage parameters and the current user straight from that property. I put it in the method's documentation together with the accepted name forms and the exceptions, so a caller can learn the rules without reading the body.

Tests should pin down null, "", " " and "corp/lab/jdoe" against a server that requires a login, checking the exception type, the parameter name and that the previous Connection is still held. Null against a server without a login should still connect. The static authentication calls probably need a real or simulated server, so the connecting cases likely belong with integration tests. "jdoe" and "lab\jdoe" should be covered there with and without a domain requirement, as they guard the behaviour that must not move.

@@ -116,6 +116,14 @@
         /// <summary>
         /// Implements IOlssApi.Connect with username
         /// </summary>
+        /// <param name="hostUrl">Address of the server.</param>
+        /// <param name="userName">"user", "domain\user" or "domain/user"; ignored without a login.</param>
+        /// <param name="password">Password of the user; ignored without a login.</param>
+        /// <exception cref="ArgumentNullException">hostUrl is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The server requires a login and userName is missing, blank or has more than two parts.
+        /// A connection held before the call is then kept.
+        /// </exception>
         public void Connect(Uri hostUrl, string userName, string password)
         {
             if (hostUrl == null)
@@ -123,50 +131,37 @@
                 throw new ArgumentNullException(nameof(hostUrl));
             }
 
-            // Splitting on either slash and dropping empty parts turns "lab\jdoe" or "lab/jdoe"
-            // into ["lab", "jdoe"] and "jdoe" into ["jdoe"]; index 0 is then the domain and index
-            // 1 the user.
-            var splitUserName = new string[0];
-
-            if (!string.IsNullOrEmpty(userName))
-            {
-                splitUserName = userName.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-            }
-
             // Servers that need no login get a connection without credentials, and the name and
-            // password are ignored.
+            // password are ignored, so an unusable name is no error here.
             if (!Agilent.OpenLab.SharedServices.Security.Authentication.IsLoginRequired(hostUrl))
             {
                 Connection = new Connection(hostUrl.AbsoluteUri);
 
                 return;
             }
+
+            string domain;
+            string user;
+            SplitUserName(hostUrl, userName, out domain, out user);
 
             if (!Agilent.OpenLab.SharedServices.Security.Authentication.IsDomainRequired(hostUrl))
             {
                 // Without a domain requirement a qualified name loses its domain: "lab\jdoe"
                 // connects as "jdoe".
-                if (splitUserName.Length == 1)
-                {
-                    Connection = new Connection(hostUrl.AbsoluteUri, splitUserName[0], password);
-                }
-                else
-                {
-                    Connection = new Connection(hostUrl.AbsoluteUri, splitUserName[1], password);
-                }
+                Connection = new Connection(hostUrl.AbsoluteUri, user, password);
 
                 return;
             }
 
-            if (splitUserName.Length == 1)
-            {
-                Connection = new Connection(hostUrl.AbsoluteUri, splitUserName[0], password);
+            if (domain == null)
+            {
+                Connection = new Connection(hostUrl.AbsoluteUri, user, password);
             }
             else
             {
                 // With a domain required and a qualified name, user and domain are passed
                 // separately, so "lab\jdoe" becomes user "jdoe" in domain "lab".
-                Connection = new Connection(hostUrl.AbsoluteUri, splitUserName[1], splitUserName[0], password);
+                Connection = new Connection(hostUrl.AbsoluteUri, user, domain, password);
             }
         }
 
@@ -228,6 +223,33 @@
             return Agilent.OpenLab.SharedServices.Security.Authentication.IsDomainRequired(hostUrl);
         }
 
+        /// <summary>
+        /// Splits a login name into domain and user; domain is null for an unqualified name.
+        /// Throws an ArgumentException when the name holds no user or too many parts.
+        /// </summary>
+        private static void SplitUserName(Uri hostUrl, string userName, out string domain, out string user)
+        {
+            // Empty parts are dropped, so "\jdoe" is read as "jdoe".
+            var parts = (userName ?? string.Empty).Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length == 0 || string.IsNullOrWhiteSpace(parts[parts.Length - 1]))
+            {
+                throw new ArgumentException(
+                    $"The server at {hostUrl.Host} requires a login, but no user name was given.",
+                    nameof(userName));
+            }
+
+            if (parts.Length > 2)
+            {
+                throw new ArgumentException(
+                    $"The user name \"{userName}\" for the server at {hostUrl.Host} has too many parts; use \"user\" or \"domain\\user\".",
+                    nameof(userName));
+            }
+
+            domain = parts.Length == 2 ? parts[0] : null;
+            user = parts[parts.Length - 1];
+        }
+
         #region IEquatable Members
 
         public bool Equals(IOlssApi other)
